In SpecialVEProperties, the starting values of two properties are set in a constructor far from where the properties are declared, and members that only return a single value are spread over full blocks. A reader has to piece together simple facts. State each default and each fixed or forwarded value at its own declaration, with behaviour unchanged for derived classes and callers.

The protected constructor of SpecialVEProperties takes no arguments and does two things: it assigns a fresh StandardROMObjectProperties and sets Visible to true. Both are plain defaults that depend on nothing passed in. Yet someone reading the declaration of Visible sees only `{ get; set; }` and would reasonably assume it starts as false. The constructor also has a region of its own, which gives it more weight than it deserves. DesiredRAMSize, FillRam and VisualRepresentationId have a milder form of the same problem: each is a single expression wrapped in a block.

I move the two defaults into property initializers and drop the constructor with its region. The class is abstract, so the implicit constructor the language supplies is also protected and parameterless, and derived classes chain to it exactly as before. The initializers run before any derived constructor body, so such a body still finds both values in place. The three value-returning members become expression-bodied. ResetRepresentationState stays a block, because it performs an assignment rather than stating a value.

The two arrow-like forms must not be mixed up. StandardROMObjectProperties needs `= new ...`, one object per instance, with its setter kept. Writing `=> new ...` would hand out a new object on every read, and the mover tool, which does `PosX +=` through this property, would lose its changes. VisualRepresentationId is the opposite case: it has to follow the current ObjectId on each read, so it needs `=>` and not a value captured once. DesiredRAMSize could be a get-only property initialised to 0, but that would give each instance storage for a constant, so `=>` suits it better.

Two examples confirm that results hold. For a newly constructed derived object, Visible is true and StandardROMObjectProperties is not null, today through the constructor and afterwards through the initializers; DesiredRAMSize is 0, and FillRam called with offset 12 returns 0 and leaves the memory array alone. If ObjectId is then set to 7, VisualRepresentationId gives 7 under both forms, and if it later becomes 9, the next read gives 9. Replacing the whole StandardROMObjectProperties object is also followed, since the expression goes through the property each time.

No caller has to change, because names, types and accessibility stay as they are. What I still have to check is that the project's language version is at least C# 6, which both property initializers and expression bodies require. A test should use a minimal derived class and pin down the two defaults, that two reads of StandardROMObjectProperties return the same instance, that two separate objects do not share one, and that VisualRepresentationId tracks a changed ObjectId. Asserting the two zeros alongside costs little and guards the claim that these objects take no RAM.

@@ -12,35 +12,19 @@
 	/// </summary>
 	public abstract class SpecialVEProperties : IRomObject, IVisualRepresentation
 	{
-		#region Constructors
-
-		protected SpecialVEProperties()
-		{
-			StandardROMObjectProperties = new StandardROMObjectProperties();
-			Visible = true;
-		}
-
-		#endregion Constructors
-
 		#region IRomObject
 
 		/// <summary>
 		/// Always 0: the attached object has no cells in the RAM image.
 		/// </summary>
-		public int DesiredRAMSize
-		{
-			get { return 0; }
-		}
+		public int DesiredRAMSize => 0;
 
-		public StandardROMObjectProperties StandardROMObjectProperties { get; set; }
+		public StandardROMObjectProperties StandardROMObjectProperties { get; set; } = new StandardROMObjectProperties();
 
 		/// <summary>
 		/// Writes nothing and returns 0, the number of bytes to advance.
 		/// </summary>
-		public int FillRam(MemoryVectorCellDescriptor[] memory, int offset, List<DynamicRomEntry> dynamicRom)
-		{
-			return 0;
-		}
+		public int FillRam(MemoryVectorCellDescriptor[] memory, int offset, List<DynamicRomEntry> dynamicRom) => 0;
 
 		public abstract IRomObject FinishCreation(IRomObject parent);
 
@@ -48,12 +32,9 @@
 
 		#region IVisualRepresentation
 
-		public int VisualRepresentationId
-		{
-			get { return StandardROMObjectProperties.ObjectId; }
-		}
+		public int VisualRepresentationId => StandardROMObjectProperties.ObjectId;
 
-		public bool Visible { get; set; }
+		public bool Visible { get; set; } = true;
 
 		public VisualRepresentationState VisualRepresentationState { get; set; }
 
